Cancelling a treatment program run is unreliable. If a subscriber sets Cancel once while forest domains are being classified, the next template event can wipe the request out. In a serial run, a Cancel set while programs are generated is never recorded by the manager. A cancelled classification is also reported as if no treatment units were found. In addition, each generated program raises WorkChanged several times. A single Cancel at any point before the final save should end the run without saving and be reported as a cancellation. Each generated program should raise WorkChanged exactly once.

A subscriber cancels a run by setting Cancel on the event arguments it receives, so the manager must remember that answer until the code reaches a point where it can stop. At present there is no common memory for it. Classification writes to `_domainClassificationCancelled`, the parallel path has its own local `CancellationTokenSource`, and the serial path records nothing from the `ProgramGenerated` event. Whether a request counts therefore depends on which event happened to carry it.

The classification case is the clearest fault. All three template handlers assign the flag unconditionally, with `_domainClassificationCancelled = e.Cancel` or the equivalent from a fresh `CancelEventArgs`. Suppose the template raises four events and a subscriber sets Cancel only on the third. The flag becomes true on the third event and false on the fourth. When `EvaluateForestDomains` returns, the check sees false and the run continues into generation. A subscriber that keeps answering true until the end hides the problem, but nothing in the event contract asks for that.

The serial path has a similar gap. Its handler calls `OnWorked(e)` and ignores `e.Cancel` afterwards, while the parallel handler cancels its token in the same situation. In the serial path the manager only finds out through `Cancelled()`, which raises `ProgressChanged` with new arguments. A subscriber that listens only to `WorkChanged` can therefore tell the generator to stop, and the manager still goes on with the unit. The generator probably cuts its work short in that case, so an incomplete set of programs could be saved for that unit.

The same handlers also cause the repeated events. `createProgramGenerator` does not exist yet, so both paths attach `OnWorked` after constructing the generator, and then `generateTreatmentPrograms` attaches it again for every block. With 12 units and `treatmentUnitsAtATime` equal to 5, the serial loop runs blocks starting at 0, 5 and 10 on one shared generator. A program then raises `WorkChanged` two times in the first block, three times in the second and four times in the third. In the parallel path each range has its own generator, so the count stays at two. After the change it is one in every case.

I want one `CancellationTokenSource` for the whole run, created at the start of `GenerateTreatmentPrograms`. Every event this manager raises with `CancelEventArgs` passes through `OnStepped` or `OnWorked`, so those two methods are the right place to record the answer. If the arguments come back with Cancel set, the source is cancelled. Since a source cannot go back to the uncancelled state, a later false answer has no effect. With the four template events above, the source is cancelled on the third and still cancelled when the evaluation returns.

I considered changing the assignments in the handlers to `|=`. That would repair classification but leave the serial path and the local parallel token as separate mechanisms, and each new handler would need the same care. A plain boolean field would not be enough either, because PLINQ needs a token in `WithCancellation` to stop handing out ranges. The token source serves both the simple checks and PLINQ, and it is already safe to cancel from worker threads, which the parallel handler does today.

Recording the request is only half of it, because the component that raised the event also needs the answer. Once the run is cancelled, `rememberCancel` sets Cancel to true on every later set of arguments, even if the subscriber leaves it false. This matters for template status changes, where the manager creates its own arguments and the template never sees them. The next work or progress event from the template now carries the earlier request back to it. It also means `Cancelled()` and `CancelFunc()` report earlier requests without any change to their bodies.

In a parallel run this makes the workers stop together. When one subscriber call cancels the run, the other workers get true from their next `Cancelled()` call. The first of the two such calls for each unit comes after its programs are generated and before they are saved, so a worker may discard the unit it has just finished. The run is being abandoned without the final save anyway, so I see no reason to keep that unit.

Since both paths now depend on the same source, I would split the two large branches into `generateBlocksSerially` and `generateBlocksInParallel`, with one `createProgramGenerator` that makes the only subscription. The dispatching method returns `_cancellation.IsCancellationRequested` after either path. The parallel result then no longer depends on whether `ForAll` throws when the last range is the one that cancels. The rule for choosing the degree of parallelism stays as it is, including leaving the choice to PLINQ when `MaxNumberOfThreads` is 0.

The catch for `OperationCanceledException` stays in the parallel method, but it gets a filter on the run's source. Any other exception still leaves `ForAll` as it does today. The UI culture is still copied to each worker, and each range still builds its own generator, so no generator is shared between threads.

The block helper currently takes a start index and a count, and it bounds its loop by both the count and the list length. It also sets each copied slot to null, after which both callers set the same slots to null again. Passing an inclusive start and an exclusive end matches the ranges from `Partitioner.Create` directly. For 12 units and blocks of 5, the serial loop passes (0, 5), (5, 10) and (10, 12). The helper's own loop already releases the references, so the callers do not need to repeat it.

Reporting needs one correction. A cancelled classification returns null, and the caller answers null with the message that the forest domains contain no treatment units. I would check the source before that test and print the existing cancellation message, the same one used when a domain is cancelled during generation. A refused checkerboard verification still returns null without a cancel and keeps its present message, as does an empty result.

A run without subscribers behaves as before, because `Cancel` stays false and the source is never cancelled. The example programs call `DoWork` directly and the commands construct the manager with the same three arguments, so the public interface stays the same. Creating the source per run also matters when a manager is used twice, because otherwise a cancelled first run would stop the second at once. A cancel during the final save still goes to the simulation through the shared arguments, and later save steps then also carry it, but I leave the completion message after the save alone.

The tests should pin down the single request. One subscriber sets Cancel on exactly one classification event and leaves every later one false, and the run must end without saving and with the cancellation message. Another sets Cancel once from `WorkChanged` while programs are generated, with one thread and with several, and neither run may reach the save. A third counts `WorkChanged` calls that come from `ProgramGenerated` over at least three serial blocks and expects one per program. A final test cancels one run and then starts a second on the same manager, which must complete.

@@ -62,10 +62,10 @@
         private bool _saving;
 
         /// <summary>
-        /// Written by the template event handlers from the Cancel flag their subscribers return,
-        /// and read once EvaluateForestDomains returns.
-        /// </summary>
-        private bool _domainClassificationCancelled;
+        /// Holds the cancel request of the current run. OnStepped and OnWorked cancel it as soon as
+        /// a subscriber sets Cancel, and it stays cancelled until the next run replaces it.
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
         /// <summary>
         /// Created per run with the total number of units across all domains; only the managed pass
         /// increments it.
@@ -174,6 +174,8 @@
                 }
 
                 _saving = false;
+                // A new source per run, so that a cancelled run does not stop the next one.
+                _cancellation = new CancellationTokenSource();
                 // Kept subscribed for the whole run; finally removes it on every exit path,
                 // including early returns and exceptions.
                 _simulation.ResultsSaved += _simulation_ResultsSaved;
@@ -197,9 +199,16 @@
                 _activeTemplate.WorkChanged -= _activeTemplate_WorkChanged;
                 _activeTemplate.ProgressChanged -= _activeTemplate_ProgressChanged;
 
-                // Null means classification was cancelled or checkerboard verification refused the
-                // settings; empty means no domain kept any units. Either way the run ends without
-                // saving.
+                // Checked before the result is inspected, so that a cancelled classification is
+                // not reported as a lack of treatment units.
+                if (_cancellation.IsCancellationRequested)
+                {
+                    outputCancelled();
+                    return;
+                }
+
+                // Null means checkerboard verification refused the settings; empty means no domain
+                // kept any units. Either way the run ends without saving.
                 if (treatmentUnitsPerForestDomain == null || treatmentUnitsPerForestDomain.Count == 0)
                 {
                     _pane.OutputString(Resources.TreatmentProgramManager_NoTreatmentUnitsInForestDomains, DateTime.Now.ToShortTimeString());
@@ -224,7 +233,7 @@
                         // calling Save, even for domains already completed.
                         if (runDomain(treatmentUnitsPerForestDomain[domain], domain, maxPeriods))
                         {
-                            _pane.OutputString(Resources.TreatmentProgramManager_TPGcancelledAt, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
+                            outputCancelled();
                             return;
                         }
                         // Clearing the finished domain's list drops its unit references before the
@@ -455,124 +464,106 @@
             // configured.
             if (treatmentUnitsAtATime >= treatmentUnits.Count || _parallelization == 1)
             {
-                // Running TPG serial
-
-                TreatmentProgramGenerator programGenerator = new TreatmentProgramGenerator(
-                            _analysisArea.PeriodMidth,
-                            _analysisArea.UseTreatmentProposals,  _analysisArea.MaxPeriods, _analysisArea.MaxNumPrograms, 
-                            _simulation.ResultTypes,
-                            _analysisArea.ForestDb);
-                // In the serial path, program events only feed WorkChanged; cancellation is read
-                // through Cancelled inside generateTreatmentPrograms.
-                programGenerator.ProgramGenerated += (o, e) => OnWorked(e);
-
-                // Example: 23 units in blocks of 5 start at 0, 5, 10, 15 and 20, and the last
-                // block takes Math.Min(5, 3) = 3 units.
-                for (int nextTreatmentUnit = 0; nextTreatmentUnit < treatmentUnits.Count; nextTreatmentUnit += treatmentUnitsAtATime)
-                {
-                    bool cancelled = generateTreatmentProgramsForSubsetOfTreatmentUnits(
-                        programGenerator,
+                generateBlocksSerially(domain, domainSettingsCategory, treatmentUnits, treatmentUnitsAtATime, controlCategorySelector);
+            }
+            else
+            {
+                generateBlocksInParallel(domain, domainSettingsCategory, treatmentUnits, treatmentUnitsAtATime, controlCategorySelector);
+            }
+
+            // Every cancel request ends up in the run's source, whichever path was taken.
+            return _cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs the blocks one after the other on the calling thread with one shared generator, and
+        /// stops after the first cancelled block.
+        /// </summary>
+        private void generateBlocksSerially(ForestDomain domain, IControlCategory domainSettingsCategory, IList<TreatmentUnit> treatmentUnits, int treatmentUnitsAtATime, ControlCategorySelector controlCategorySelector)
+        {
+            TreatmentProgramGenerator programGenerator = createProgramGenerator();
+
+            // Example: 23 units in blocks of 5 start at 0, 5, 10, 15 and 20, and the last block
+            // ends at Math.Min(25, 23) = 23.
+            for (int blockStart = 0; blockStart < treatmentUnits.Count; blockStart += treatmentUnitsAtATime)
+            {
+                bool cancelled = generateTreatmentProgramsForSubsetOfTreatmentUnits(
+                    programGenerator,
+                    domain,
+                    domainSettingsCategory,
+                    treatmentUnits,
+                    blockStart,
+                    Math.Min(blockStart + treatmentUnitsAtATime, treatmentUnits.Count),
+                    controlCategorySelector);
+
+                if (cancelled)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the blocks as parallel ranges, each with its own generator. The run's cancellation
+        /// source is shared by all ranges.
+        /// </summary>
+        private void generateBlocksInParallel(ForestDomain domain, IControlCategory domainSettingsCategory, IList<TreatmentUnit> treatmentUnits, int treatmentUnitsAtATime, ControlCategorySelector controlCategorySelector)
+        {
+            CultureInfo ci = Thread.CurrentThread.CurrentUICulture; // Keep to reset child threads
+
+            // Partitioner.Create(0, 23, 5) yields (0,5), (5,10), (10,15), (15,20) and (20,23).
+            ParallelQuery<Tuple<int, int>> ranges = Partitioner.Create(0, treatmentUnits.Count, treatmentUnitsAtATime).AsParallel();
+            if (AppSettingsManager.Settings<PerformanceSettings>().MaxNumberOfThreads != 0)
+            {
+                ranges = ranges.WithDegreeOfParallelism(_parallelization);
+            }
+
+            try
+            {
+                ranges.WithCancellation(_cancellation.Token).ForAll(range =>
+                {
+                    // Each range sets the caller's UI culture before it formats any resource
+                    // strings.
+                    Thread.CurrentThread.CurrentUICulture = ci;
+
+                    // Ranges that start after cancellation return without loading anything.
+                    if (_cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Each range builds its own generator, so no generator is shared between
+                    // threads.
+                    generateTreatmentProgramsForSubsetOfTreatmentUnits(
+                        createProgramGenerator(),
                         domain,
                         domainSettingsCategory,
                         treatmentUnits,
-                        nextTreatmentUnit,
-                        Math.Min(treatmentUnitsAtATime, treatmentUnits.Count - nextTreatmentUnit),
+                        range.Item1,
+                        range.Item2,
                         controlCategorySelector);
-                    
-                    // The finished block's slots are nulled in the caller's list so it keeps no
-                    // references to them.
-                    for (int i = nextTreatmentUnit; i < treatmentUnits.Count && i < nextTreatmentUnit + treatmentUnitsAtATime; i++)
-                    {
-                        treatmentUnits[i] = null;
-                    }
-
-                    if (cancelled)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            else
-            {
-                // Running TPG parallell
-                 try
-                {
-                    CultureInfo ci = Thread.CurrentThread.CurrentUICulture; // Keep to reset child threads
-
-                    // One token is shared by all ranges; either a program event with Cancel set or
-                    // a cancelled block cancels it.
-                    CancellationTokenSource cts = new CancellationTokenSource();
-
-                    (AppSettingsManager.Settings<PerformanceSettings>().MaxNumberOfThreads == 0
-                            ? Partitioner.Create(0, treatmentUnits.Count, treatmentUnitsAtATime).AsParallel()
-                            : Partitioner.Create(0, treatmentUnits.Count, treatmentUnitsAtATime).AsParallel()
-                                .WithDegreeOfParallelism(_parallelization))
-                        .WithCancellation(cts.Token)
-                        .ForAll(range =>
-                        {
-                            // Each range sets the caller's UI culture before it formats any
-                            // resource strings.
-                            Thread.CurrentThread.CurrentUICulture = ci;
-
-                            // Ranges that start after cancellation return without loading
-                            // anything.
-                            if (cts.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
-                            // Each range builds its own generator, so no generator is shared
-                            // between threads.
-                            TreatmentProgramGenerator programGenerator = new TreatmentProgramGenerator(_analysisArea.PeriodMidth,
-                                _analysisArea.UseTreatmentProposals, _analysisArea.MaxPeriods, _analysisArea.MaxNumPrograms,
-                                _simulation.ResultTypes, _analysisArea.ForestDb);
-
-                            // Besides forwarding to WorkChanged, a subscriber's Cancel here
-                            // cancels the token for all ranges.
-                            programGenerator.ProgramGenerated += (o, e) =>
-                            {
-                                OnWorked(e);
-                                if (e.Cancel)
-                                {
-                                    cts.Cancel();
-                                }
-                            };
-
-                            // range.Item1 is inclusive and Item2 exclusive, so their difference is
-                            // the block size; Partitioner.Create(0, 23, 5) yields (0,5), (5,10),
-                            // (10,15), (15,20) and (20,23).
-                            bool cancelled = generateTreatmentProgramsForSubsetOfTreatmentUnits(
-                                programGenerator,
-                                domain,
-                                domainSettingsCategory,
-                                treatmentUnits,
-                                range.Item1,
-                                (range.Item2 - range.Item1),
-                                controlCategorySelector);
-                            
-                            for (int i = range.Item1; i<range.Item2;i++)
-                            {
-                                treatmentUnits[i] = null;
-                            }
-
-                            // Cancelling the token makes PLINQ throw OperationCanceledException
-                            // out of ForAll.
-                            if (cancelled)
-                            {
-                                cts.Cancel();
-                            }
-                        });
-                }
-                catch (OperationCanceledException)
-                {
-                    // The thrown cancellation becomes the true "cancelled" result.
-                    return true;
-                }
-
-                return false;
-            }
+                });
+            }
+            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+            {
+                // PLINQ reports the cancelled token by throwing; the caller reads the request from
+                // the source itself.
+            }
+        }
+
+        /// <summary>
+        /// Creates a generator whose program events are forwarded to WorkChanged. This is the only
+        /// subscription, so each program is forwarded once, and OnWorked records a Cancel.
+        /// </summary>
+        private TreatmentProgramGenerator createProgramGenerator()
+        {
+            TreatmentProgramGenerator programGenerator = new TreatmentProgramGenerator(
+                _analysisArea.PeriodMidth,
+                _analysisArea.UseTreatmentProposals, _analysisArea.MaxPeriods, _analysisArea.MaxNumPrograms,
+                _simulation.ResultTypes,
+                _analysisArea.ForestDb);
+            programGenerator.ProgramGenerated += (o, e) => OnWorked(e);
+            return programGenerator;
         }
 
         /// <summary>
@@ -588,21 +579,21 @@
         }
 
         /// <summary>
-        /// Copies up to noOfTreatmentUnitsAtATime units, starting at nextTreatmentUnit and stopping
-        /// at the list end, into its own list and nulls their slots. It then loads, generates and
-        /// cleans up that subset and returns true if generation was cancelled.
+        /// Copies the units from blockStart (inclusive) to blockEnd (exclusive) into its own list
+        /// and nulls their slots, so the caller's list keeps no references to them. It then loads,
+        /// generates and cleans up that subset and returns true if generation was cancelled.
         /// </summary>
         private bool generateTreatmentProgramsForSubsetOfTreatmentUnits(
             TreatmentProgramGenerator tpg,
             ForestDomain domain,
             IControlCategory domainSettingsCategory,
             IList<TreatmentUnit> treatmentUnits,
-            int nextTreatmentUnit, 
-            int noOfTreatmentUnitsAtATime,
+            int blockStart,
+            int blockEnd,
             ControlCategorySelector controlCategorySelector)
         {
             List<TreatmentUnit> tuSubSet = new List<TreatmentUnit>();
-            for (int i = nextTreatmentUnit; i < treatmentUnits.Count && i < nextTreatmentUnit + noOfTreatmentUnitsAtATime; i++)
+            for (int i = blockStart; i < blockEnd; i++)
             {
                 tuSubSet.Add(treatmentUnits[i]);
                 treatmentUnits[i] = null;
@@ -671,12 +662,10 @@
             // The status announces the template's own step count for the evaluation.
             OnStatusChanged(Resources.TreatmentProgramManager_EvaluatingForestDomains, _activeTemplate.NumberOfBigSteps);
 
-            // Reset before evaluation, because the template handlers may set it while
-            // EvaluateForestDomains runs.
-            _domainClassificationCancelled = false;
             IDictionary<ForestDomain, IList<TreatmentUnitInfo>> treatmentUnitsPerForestDomain = _activeTemplate.EvaluateForestDomains(_project, true, true);
-            
-            if (_domainClassificationCancelled)
+
+            // A Cancel on any template event during the evaluation is still recorded here.
+            if (_cancellation.IsCancellationRequested)
             {
                 return null;
             }
@@ -698,29 +687,25 @@
         }
 
         /// <summary>
-        /// Forwards template progress as work and records the subscriber's Cancel.
+        /// Forwards template progress as work; OnWorked records the subscriber's Cancel.
         /// </summary>
         private void _activeTemplate_ProgressChanged(object sender, CancelEventArgs e)
         {
             OnWorked(e);
-            _domainClassificationCancelled = e.Cancel;
         }
 
         private void _activeTemplate_WorkChanged(object sender, CancelEventArgs e)
         {
             OnWorked(e);
-            _domainClassificationCancelled = e.Cancel;
-        }
-
-        /// <summary>
-        /// A template status change becomes a step on ProgressChanged; a fresh CancelEventArgs
-        /// means only this manager's subscribers can set Cancel.
+        }
+
+        /// <summary>
+        /// A template status change becomes a step on ProgressChanged. The template does not see
+        /// these args, so a Cancel set here reaches it with its next work or progress event.
         /// </summary>
         private void _activeTemplate_StatusChanged(object sender, StatusEventArgs e)
         {
-            CancelEventArgs ce = new CancelEventArgs();
-            OnStepped(ce);
-            _domainClassificationCancelled = ce.Cancel;
+            OnStepped(new CancelEventArgs());
         }
 
         /// <summary>
@@ -776,8 +761,6 @@
             // NotImplementedException), so there the work starts at once.
             using (Type.GetType("Mono.Runtime") == null ? new MemoryFailPoint(100) : null)
             {
-                programGenerator.ProgramGenerated += (o, e) => OnWorked(e);
-
                 foreach (TreatmentUnit tu in treatmentUnits)
                 {
                     // The block start is taken from the first unit after each print, while the end
@@ -816,8 +799,8 @@
 
                         IList<TreatmentProgram> programs = programGenerator.GenerateTreatmentPrograms(tu, controlCategoryGenerationSteps.ToList(), domainSettingsCategory, fellingPrograms);
 
-                        // Cancelled raises ProgressChanged and reports whether any subscriber set
-                        // Cancel.
+                        // Cancelled raises ProgressChanged and reports whether any subscriber has
+                        // set Cancel so far in the run, also on another thread.
                         if (Cancelled())
                         {
                             return true;
@@ -900,6 +883,7 @@
 
         /// <summary>
         /// Polls ProgressChanged subscribers, whereas CancelFunc polls WorkChanged subscribers.
+        /// Both also return true when the run was cancelled earlier.
         /// </summary>
         private bool Cancelled()
         {
@@ -940,11 +924,37 @@
         private void OnStepped(CancelEventArgs e)
         {
             ProgressChanged?.Invoke(this, e);
+            rememberCancel(e);
         }
 
         private void OnWorked(CancelEventArgs e)
         {
             WorkChanged?.Invoke(this, e);
+            rememberCancel(e);
+        }
+
+        /// <summary>
+        /// Records a subscriber's Cancel for the rest of the run. Once the run is cancelled, later
+        /// args get Cancel set as well, so whoever raised the event is told to stop.
+        /// </summary>
+        private void rememberCancel(CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                _cancellation.Cancel();
+            }
+            else if (_cancellation.IsCancellationRequested)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cancellation message, used for both classification and generation.
+        /// </summary>
+        private void outputCancelled()
+        {
+            _pane.OutputString(Resources.TreatmentProgramManager_TPGcancelledAt, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
         }
 
         private bool CancelFunc()
@@ -974,10 +984,15 @@
 public event EventHandler<StatusEventArgs> StatusChanged;
 
 /// <summary>
-/// Subscribers cancel the run by setting Cancel on the args they receive.
+/// Subscribers cancel the run by setting Cancel on the args they receive. Setting it once is
+/// enough; a later event that leaves it false does not withdraw the request.
 /// </summary>
 public event CancelEventHandler ProgressChanged;
 
+/// <summary>
+/// Raised for smaller pieces of work, among them once for each generated program. Cancel works as
+/// for ProgressChanged.
+/// </summary>
 public event CancelEventHandler WorkChanged;
 
 /// <summary>
